Several game tests pass even when the behaviour their comments promise is broken. The pause test never lets time pass while paused. The timed test would not notice a game that ends early. The hammer and saw tests never check that the other tool is left alone. The "ends only once" case checks only the coins. The locked-level click and the first Escape in the drawer test are checked too loosely. Each of these tests should fail when its stated behaviour breaks, so that regressions in pause, timing, tools, level endings and the drawer get caught.

The harness drives the real game, and every test states in its comments what it believes about that game. In several places the assertions are weaker than those comments. A broken game could then pass the test. I want each of these tests to catch the failure it describes, without dropping or loosening any check that is already there.

The clearest case is PauseStopsTheClockAndTheBoard. The comment says that while paused, drags change neither the clock nor the score. The test reads `paused = Clock()` and does one Game.Drag. It then asserts `Assert.Equal(paused, Clock())`. No wait command runs between those two reads. If pausing did nothing at all, the clock would probably still show the same second. The test proves only that a single drag is quick, not that the clock is frozen. I add a `wait 3` while the game is still paused. After it the clock must still equal `paused`, and the button label must still read PLAY.

Here is the difference for one input. Say the clock shows 00:07 when the pause starts, so `paused` is 7. Today, with a pause that does not freeze anything, the read after the drag still gives 7 and the test passes. With the wait, a broken pause shows 10 and the assertion fails. A working pause shows 7 either way. The existing check after resuming, `paused + 1`, stays exactly as it is. I only extend its comment: a frozen clock gives the same value however long the pause lasted.

The same test never shows that the drag made during the pause was refused by the pause rather than by the board. After resuming I repeat the same drag over the three animals 19 at (1,1), (2,1) and (3,1). They should still be there, because nothing was allowed to clear them. I then expect "Score: 30". That value matches what the endless test already gets for this chain.

TimedGameCountsDownToTheEndScreenWithTheScore has the opposite gap. It waits 300 seconds after one second has already gone, then checks that the end screen loaded. A game that ended at 02:00 would also pass. I read the clock after the drag as `left` and wait `left - 1` seconds. The clock must then read 1, and Output must not yet contain "scene 1 EndSceneScript". The game label must still show "Score: 30". Only then do I wait 2 more seconds and keep the existing end-screen assertions.

Reading the clock after the drag means I do not need to know how long the drag takes. The wait command takes an integer, as `wait 300` shows, so I build the text as "wait " plus `left - 1`. If the drag takes no time, the clock reads 299, the wait becomes "wait 298" and the clock should then read 00:01. The final `wait 2` leaves one second of slack in case the switch happens a frame after zero. The old comment about "waiting out the remaining time" moves down next to that final wait and now speaks of the last second.

HammerClearsOneAnimal and SawClearsOneRow each check that their own tool's count drops by one. Neither checks that the other tool is untouched. A bug that spent both tools would pass both tests. The starting counts follow from the file. The hammer test ends at 4 after one use, so hammers start at 5. The saw test ends at 9 after one use, so saws start at 10. The shop test agrees: hammers end at 15 after two packs.

In the hammer test I add that "removelinescount" stays 10 and a "10" label is shown. In the saw test I add that "removeanimalscount" stays 5 and a "5" label is shown. I also add the "9" label for the saws, which mirrors the hammer test's existing check on the "4" label. The counts appear as plain labels, as "15" does in the shop test, so Game.Shows is the right way to check them.

In LevelPlayedToTheEndScreen, the comment says a chain made during the fade ends the level only once. The only check is on the coins. A second ending could repeat other work and still leave coins alone. For example, it could load the end scene again or count another game. I split Output on "scene 1 EndSceneScript" the same way the HD test counts main-screen loads. There must be exactly 2 pieces minus one: one end screen for level 1 and one for level 2.

I also expect `Game.Pref("games")` to be 2. EndScreenCountsTheGamesAndShowsTheBalance already establishes that this counter rises once per finished level. I add that "LEVEL COMPLETED!" is still drawn. With today's lines, a double ending that reloads the end scene passes as long as the reward is not paid twice. With the new lines it fails on the count of 3.

LevelDrawerOpensLevelsShowsStarsAndClosesOnEscape has two loose spots. First, after the locked level is clicked it asserts only that "scene 3" never appears. A click that opened some other screen, or one that closed the drawer, would pass. I add `Assert.Null(Game.Screen)`. The menu-button test already relies on a null Screen meaning the player is back in the menu. I also add that the drawer still lists 3 playable and 13 locked level buttons, the same counts the test checks just before.

Second, after the first Escape the test checks only that the play button is drawn. That button may well be drawn while the drawer is open too, in which case the check proves nothing about the drawer. I add that no "Other/level" or "Other/leveldisabled" buttons remain. The check that Escape does not quit and the later Thread.Sleep sequence stay untouched. These two spots sit a few lines apart, so I treat them as one region.

I considered other places. For the sound toggle I could click it back on, but nothing in the file says what volume "on" means. The leaderboard sign-in could be counted too, but that is outside the gap I am closing here. I also thought about a board check in the pause test that counts 19s. The refill and NoChains may leave other 19s on the board, so the rescoring drag is the sturdier proof.

None of this changes Game, Output or any pref, and the only new identifier is a local `left`. The edge cases are covered above: the drag's duration, slack at zero, and counts derived from existing tests. Each new assertion reuses calls the file already makes in the same form: Game.Shows, Game.Items with parts[5], Game.Pref, Game.Screen and the Split counting idiom.

@@ -74,10 +74,17 @@
 		Game.Click(Game.Items("button").First(parts => parts[5] == "Other/leveldisabled"));
 		Game.Run("wait 1");
 		Assert.DoesNotContain("scene 3", Game.Output.ToString());
-		// The first Escape only closes the drawer and must not quit.
+		// Not opening scene 3 is not enough on its own: the click must also leave the player in the
+		// menu, with no game screen and the drawer still listing the same levels.
+		Assert.Null(Game.Screen);
+		Assert.Equal(3, Game.Items("button").Count(parts => parts[5] == "Other/level"));
+		Assert.Equal(13, Game.Items("button").Count(parts => parts[5] == "Other/leveldisabled"));
+		// The first Escape only closes the drawer and must not quit. Seeing the play button alone
+		// does not prove the drawer is shut, so none of its level buttons may be left.
 		Game.Run("key Escape");
 		Game.Run("wait 1");
 		Assert.True(Game.Shows("button", "Translated/EN/PlayHD"));
+		Assert.DoesNotContain(Game.Items("button"), parts => parts[5] == "Other/level" || parts[5] == "Other/leveldisabled");
 		Assert.DoesNotContain("quit", Game.Output.ToString());
 		// Real time has to pass before the second Escape, which is then expected to quit from the
 		// menu.
@@ -112,6 +119,11 @@
 		Game.Run("wait 4");
 		// 400 / 30 = 13 and 13 × 3 = 39, so coins reach 1093: exactly one more reward.
 		Assert.Equal(1000 + 560 / 30 * 3 + 400 / 30 * 3, Game.Pref("coins"));
+		// The reward is not the only thing a second ending would repeat: the end screen is loaded
+		// once per level, two in all, and the games counter rises once per finished level.
+		Assert.Equal(2, Game.Output.ToString().Split("scene 1 EndSceneScript").Length - 1);
+		Assert.Equal(2, Game.Pref("games"));
+		Assert.True(Game.Shows("label", "LEVEL COMPLETED!"));
 	}
 
 	[Fact]
@@ -128,6 +140,9 @@
 		Assert.True(Game.Shows("label", "Score: 30"));
 		Assert.Equal(4, Game.Pref("removeanimalscount"));
 		Assert.True(Game.Shows("label", "4"));
+		// The hammer is the only tool spent: the saws stay at their starting 10.
+		Assert.Equal(10, Game.Pref("removelinescount"));
+		Assert.True(Game.Shows("label", "10"));
 		Assert.Equal(56, Game.Items("button").Count(parts => parts[5].StartsWith("Blocks/HD/")));
 		Assert.DoesNotContain(Game.Items("button"), parts => parts[5] == "Blocks/HD/19");
 	}
@@ -142,6 +157,10 @@
 		Game.Drag(3, 6);
 		Assert.True(Game.Shows("label", "Score: 70"));
 		Assert.Equal(9, Game.Pref("removelinescount"));
+		Assert.True(Game.Shows("label", "9"));
+		// The saw is the only tool spent: the hammers stay at their starting 5.
+		Assert.Equal(5, Game.Pref("removeanimalscount"));
+		Assert.True(Game.Shows("label", "5"));
 		Assert.Equal(56, Game.Items("button").Count(parts => parts[5].StartsWith("Blocks/HD/")));
 	}
 
@@ -225,9 +244,16 @@
 		Game.NoChains();
 		Game.Animal(19, 1, 1, 2, 1, 3, 1);
 		Game.Drag(1, 1, 2, 1, 3, 1);
-		// Waiting out the remaining time moves to the end screen with the score kept. The end
-		// screen shows a 1000 label and returns to the menu on Other/empty.
-		Game.Run("wait 300");
+		// The game lasts until the clock reaches zero and no longer: one second before that it is
+		// still running, with the score on the game screen.
+		int left = Clock();
+		Game.Run("wait " + (left - 1));
+		Assert.Equal(1, Clock());
+		Assert.DoesNotContain("scene 1 EndSceneScript", Game.Output.ToString());
+		Assert.True(Game.Shows("label", "Score: 30"));
+		// Waiting out the last second moves to the end screen with the score kept. The end screen
+		// shows a 1000 label and returns to the menu on Other/empty.
+		Game.Run("wait 2");
 		Assert.Contains("scene 1 EndSceneScript", Game.Output.ToString());
 		Assert.True(Game.Shows("label", "Score: 30"));
 		Assert.Equal(30, Game.Pref("maxtimed"));
@@ -267,10 +293,20 @@
 		Game.Drag(1, 1, 2, 1, 3, 1);
 		Assert.Equal(paused, Clock());
 		Assert.True(Game.Shows("label", "Score: 0"));
+		// The drag alone may leave too little time for a running clock to move, so the pause is
+		// also held through a real wait.
+		Game.Run("wait 3");
+		Assert.Equal(paused, Clock());
+		Assert.True(Game.Shows("label", "PLAY"));
 		Game.Click("GameScreen/pauseHD");
 		Assert.True(Game.Shows("label", "PAUSE"));
-		// After resuming, the clock is expected exactly one second past its paused value.
+		// After resuming, the clock is expected exactly one second past its paused value, however
+		// long the pause lasted.
 		Assert.Equal(paused + 1, Clock());
+		// The same chain scores once play resumes, so the drag under the pause was refused by the
+		// pause and not by the board.
+		Game.Drag(1, 1, 2, 1, 3, 1);
+		Assert.True(Game.Shows("label", "Score: 30"));
 	}
 
 	[Fact]
